The store-goods window can only record a new item. Once an item is stored, there is no way to open it again to fix a typo in the item name, the guest or the room, or to change whether it counts as lost or left behind. Reusing the view model for an existing record does not help either. The type picker always falls back to the first kind, so saving without touching it silently changes a left-behind item into a lost one. Staff should be able to open a stored record, see its current kind, change it and save. They should also be able to back out and have the record show its old values again.

Right now the view model has one entry point, `Init()`. It always builds a fresh `TUGuestsGoodsManagement` stamped with the current time and hotel code, and it selects `TypeList.First()`. `SaveGoodsInfo` turns the selected `OrderInquiryType` into a code inline. `Constants.GoodsType2` becomes "WPLX-YL" and anything else becomes "WPLX-GZ". That mapping only goes one way. Nothing turns a stored `_googs_type` back into an entry of `TypeList`, so a record loaded from the server cannot show its own kind.

Take a record whose `_googs_type` is "WPLX-YL". Suppose a caller assigned it to `Goods` after `Init()`. `SelectType` would still be the GoodsType1 entry, and saving would write "WPLX-GZ". The kind flips even though the user never touched the picker. That is the most concrete reason editing needs real support rather than a caller simply swapping `Goods`.

I want a second `Init` that takes the existing record. It should select the `TypeList` entry that matches the stored code and mark the view model as editing. To keep the two directions of the mapping in step, I pull the codes into private constants. I also add a pair of private helpers, one turning a type into a code and one turning a code into a type. `SaveGoodsInfo` then uses the first helper in place of its inline conditional, and it produces exactly the same code for every selection as before. The reverse helper mirrors the save rule: "WPLX-YL" maps to the GoodsType2 entry, and anything else maps to GoodsType1, including null or an unknown code. That matches how an unknown selection is saved today.

For the edit itself, I considered copying the record into a new object so the caller's instance stays untouched. I cannot do that fully, because I only know the handful of fields this class already touches. A partial copy would drop whatever else the record carries, such as its key. The server would then probably store a second record instead of updating the first. So `Goods` becomes the passed record itself. Whether `UserConnect.SaveUGuestsGoodsManagement` updates or inserts probably depends on that record's own identity, and that still has to be checked against the service.

Because the caller's object is edited in place, backing out needs its own path. When editing starts I take a snapshot of the fields this class lets the user change: item name, type code, guest name, room and storage time. The snapshot goes into a separate `TUGuestsGoodsManagement`. A public `CancelEdit` writes those values back and raises `Goods` changed, so a list bound to the same object shows the old values again. After a successful save in edit mode, the snapshot is refreshed. A later cancel then returns to what was saved, not to what was loaded. After a failed save, the edits stay so the user can retry or cancel. `CancelEdit` does nothing when not editing. A new-item form has nothing to restore.

`IsEdit` is exposed with change notification so the window can change its title or buttons. The plain `Init()` now resets `IsEdit` and drops any snapshot. That way one instance can go from editing back to entering a new item without a stale cancel. Passing null to the new overload falls back to `Init()`, which is the natural meaning of "no record to edit". The new overload leaves `_hotel_code` and `_storage_time` as the record has them. The existing guard in `SaveGoodsInfo` still fills in the storage time if it is null.

The existing callers keep working unchanged. The window creates the view model, calls `Init()`, and later calls `SaveGoodsInfo`, `IsLive` and `GetGuestInfo`. The tests call `Init()`, set fields on `Goods`, set `SelectType = store.TypeList[1]` and expect "WPLX-YL" semantics. None of these paths changes its result. `Init()` still selects the first type and still stamps the time and hotel. The name check and its message come first in `SaveGoodsInfo` as before, and the success and error messages are untouched. Since `TypeList` is built once per instance, `SelectType` after the new `Init` is reference-equal to an entry in the list. A combo box bound to it should therefore show the selection.

Tests should pin down the following. A record with "WPLX-YL" opened through the new `Init` has `SelectType` equal to `TypeList[1]` and `IsEdit` true. A record with "WPLX-GZ", or with no type, selects `TypeList[0]`. Changing `_googs_name` and then calling `CancelEdit` puts the original name back on the same object. After a successful save, `CancelEdit` keeps the saved values. `Init()` after an edit session leaves `IsEdit` false. The class summary also has to mention that stored records can now be changed, since it currently describes only storing.

@@ -10,12 +10,18 @@
 
 namespace GuestInformation.ViewModel
 {
-    /// <summary>Stores a guest's belongings (or records a lost item): the item, its kind, and the guest and room it belongs to.</summary>
+    /// <summary>Stores a guest's belongings (or records a lost item): the item, its kind, and the guest and room it belongs to.
+    /// An already stored record can also be opened, changed and saved again.</summary>
     public class StoreGuestGoodsVM : BaseViewModel
     {
+        private const string LostGoodsCode = "WPLX-GZ";
+        private const string LeftGoodsCode = "WPLX-YL";
+
         private TUGuestsGoodsManagement _goods;
         private OrderInquiryType _selectType;
         private bool _isLive = true;
+        private bool _isEdit;
+        private TUGuestsGoodsManagement _original;
 
         public TUGuestsGoodsManagement Goods
         {
@@ -43,10 +49,47 @@
             set { _isLive = value; RaisePropertyChanged("IsLive"); }
         }
 
+        /// <summary>Whether an already stored record is being changed rather than a new one entered.</summary>
+        public bool IsEdit
+        {
+            get { return _isEdit; }
+            set { _isEdit = value; RaisePropertyChanged("IsEdit"); }
+        }
+
         public void Init()
         {
             Goods = new TUGuestsGoodsManagement { _storage_time = DateTime.Now, _hotel_code = User.GetHotel()._hotel_code };
             SelectType = TypeList.First();
+            _original = null;
+            IsEdit = false;
+        }
+
+        /// <summary>Opens a stored record for changing. The record itself is changed; CancelEdit puts its last saved values back.</summary>
+        public void Init(TUGuestsGoodsManagement existing)
+        {
+            if (existing == null)
+            {
+                Init();
+                return;
+            }
+            TakeSnapshot(existing);
+            Goods = existing;
+            SelectType = TypeFromCode(existing._googs_type);
+            IsEdit = true;
+        }
+
+        /// <summary>Gives the record being changed back the values it had when opened or last saved.</summary>
+        public void CancelEdit()
+        {
+            if (!IsEdit || _original == null)
+                return;
+            Goods._googs_name = _original._googs_name;
+            Goods._googs_type = _original._googs_type;
+            Goods._guest_name = _original._guest_name;
+            Goods._room_no = _original._room_no;
+            Goods._storage_time = _original._storage_time;
+            SelectType = TypeFromCode(_original._googs_type);
+            RaisePropertyChanged("Goods");
         }
 
         /// <summary>Takes the picked stay's guest name and room.</summary>
@@ -66,12 +109,37 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.NAMENOTNULL });
                 return false;
             }
-            Goods._googs_type = SelectType != null && SelectType.OrderType == Constants.GoodsType2 ? "WPLX-YL" : "WPLX-GZ";
+            Goods._googs_type = TypeToCode(SelectType);
             if (Goods._storage_time == null)
                 Goods._storage_time = DateTime.Now;
             bool result = UserConnect.SaveUGuestsGoodsManagement(Goods);
+            if (result && IsEdit)
+                TakeSnapshot(Goods);
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = result ? Constants.SUCCESS : Constants.ERROR0 });
             return result;
         }
+
+        private void TakeSnapshot(TUGuestsGoodsManagement source)
+        {
+            _original = new TUGuestsGoodsManagement
+            {
+                _googs_name = source._googs_name,
+                _googs_type = source._googs_type,
+                _guest_name = source._guest_name,
+                _room_no = source._room_no,
+                _storage_time = source._storage_time
+            };
+        }
+
+        private static string TypeToCode(OrderInquiryType type)
+        {
+            return type != null && type.OrderType == Constants.GoodsType2 ? LeftGoodsCode : LostGoodsCode;
+        }
+
+        private OrderInquiryType TypeFromCode(string code)
+        {
+            string orderType = code == LeftGoodsCode ? Constants.GoodsType2 : Constants.GoodsType1;
+            return TypeList.First(t => t.OrderType == orderType);
+        }
     }
 }
